The item phrase data events mostly work on whichever form is active, not on the form that raised the event. If another window has the focus while a phrase is added, updated, loaded or deleted, the wrong form is read, checked, frozen or written to. Every data event here should act on the form it belongs to, and the checks before an add and before an update should follow one common course. A delete should also be cancelled with the error text when the item phrase document cannot be created, as already happens for adds and updates.

The data event handlers in this class do not agree on which form they serve. OnFormDataUpdateAfter looks its form up with businessObjectInfo.FormUID, which is the identity the event itself carries. The handlers before an add, update or delete, and those after an add or load, take ConnectionHolder.Application.Forms.ActiveForm instead. The comment at the top of the add handler even states this difference without giving a reason for it.

The active form and the form of the event are usually the same, because a user normally presses the button on the window in front. Nothing in these lines guarantees it, though. A data event can be caused by code that works on a form in the background, and another window can take the focus around the same time. The handlers never compare the active form with FormUID, so they would not notice the mismatch.

Take an update event whose FormUID is "F_12" while the active form is "F_15". At present OnFormDataUpdateBefore freezes F_15, calls LoadFromForm with F_15 and then lets LoadToFormBeforeUpdate prepare F_15. The verdict passed to SetBubbleEvent is therefore about a form that is not being saved, and F_12 goes through without its own preparation. With the form taken from the event, all of these calls receive F_12, and F_15 is not touched.

The same mismatch matters after an add. OnFormDataAddAfter sets the GroupName user data source on the active form. If that form has no such data source, the Item call probably throws, and the phrase form keeps its old value in any case. Looking the form up by FormUID clears the value on the form that was actually added from.

I want one way to find the form, so I introduce a small private method, GetEventForm, that returns GetApplication().Forms.Item(businessObjectInfo.FormUID). This is exactly the lookup that OnFormDataUpdateAfter already performs, so that handler keeps its behaviour and simply calls the shared method. The alternative of comparing ActiveForm with FormUID and skipping the work on a mismatch would be worse, because the add or update would then proceed unchecked.

The handlers before an add and before an update are also the same method written twice. Both freeze the form, create the document, call LoadFromForm, ask the document to prepare the form, pass the result to SetBubbleEvent, turn an exception into a cancelled event and unfreeze in finally. Only the preparation call differs, LoadToFormBeforeAdd in one and LoadToFormBeforeUpdate in the other. Correcting the form in two copies would leave them free to drift apart again.

I therefore move that course into PrepareFormBeforeSave, which takes the event information and a delegate of type System.Func<UIUDOBean, Form, bool>. Each handler passes a lambda that names its own preparation call. A boolean flag such as isUpdate would also work, but it would put a branch in the shared method and make the call sites harder to read. With the delegate, each handler still says which preparation it uses.

One language rule shapes the signatures. The handlers receive businessObjectInfo as a ref parameter, and a lambda in C# cannot capture a ref parameter. Both private methods therefore take the value as an ordinary parameter, and the lambdas use only their own two arguments. Neither method assigns to businessObjectInfo, so passing it by value loses nothing.

The results of the checks must stay as they are. A false result from the preparation still calls SetBubbleEvent(false, doc.ErrorDescription), a true result still calls SetBubbleEvent(true), and an exception still calls SetBubbleEvent(false, ex.Message). I keep both the IItemPhrase reference, which supplies ErrorDescription, and the UIUDOBean reference, which supplies the form methods. If the as cast gives null, LoadFromForm still throws inside the try and the save is cancelled, as it is today.

The delete handler has a second gap. It creates the document before entering the try, so an exception thrown by CreateDocument leaves the handler instead of cancelling the event. Suppose the factory throws with the message "no connection". At present SetBubbleEvent is never called by this handler, and the exception goes to the caller. Once the creation stands inside the try, the catch calls SetBubbleEvent(false, "no connection"), which is how a factory failure is already treated before an add or an update.

I do not push the delete and load handlers through PrepareFormBeforeSave. The delete handler deliberately leaves the bubble event untouched when CanDelete is true, whereas the shared method always sets it to true on success. The load handler has no verdict to give at all. Making one method cover these cases would need extra parameters that hide the differences, so they only take their form from GetEventForm. Their local variable keeps the name activeForm, because the rest of each body uses it and renaming it would touch many lines for no change in behaviour.

The form lookup itself stays outside the try in every handler, in the same position as the ActiveForm access today. The finally block needs a form to unfreeze, so there is nothing useful to run there if the lookup fails. An event with a FormUID that no longer matches an open form would probably make Forms.Item throw, and that exception would go to the caller, as it already can in OnFormDataUpdateAfter. I consider that better than silently working on a different window.

Some comments have to follow the code. The remark in the add handler about using the active form becomes false and goes away, and the remark in the delete handler about creating the document outside the try is replaced by one that says the opposite. The explanations of the null cast, the cancelled event on failure and the unfreezing in finally move with the shared code, where they now apply to both adds and updates.

A test should use an application double with two open forms, where the active one is not the one named in FormUID. For each handler it should check that only the form from the event is frozen, unfrozen, read and written. It should also pin the add and update verdicts for a true result, a false result and an exception, and verify that each handler calls its own preparation method. For the delete, it should check that a throwing factory cancels the event with the exception's message, and that an allowed delete still makes no SetBubbleEvent call.

@@ -26,79 +26,27 @@
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The active form is used here, while the update-after handler finds its form by the
-            // event's FormUID.
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
-                // The factory result is cast to both IItemPhrase and UIUDOBean. A null result
-                // makes the next call throw, and the catch below then cancels the add.
-                var doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CTitemPhra) as IItemPhrase;
-                ((UIUDOBean)doc).LoadFromForm(activeForm);
-                // A false result blocks the add and shows the document's ErrorDescription.
-                if (!((UIUDOBean)doc).LoadToFormBeforeAdd(activeForm))
-                {
-                    SetBubbleEvent(false, doc.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure cancels the add instead of letting it through unchecked.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                // Unfreezing in finally keeps the form usable even after an exception.
-                activeForm.Freeze(false);
-            }
+            PrepareFormBeforeSave(businessObjectInfo, (document, form) => document.LoadToFormBeforeAdd(form));
         }
 
         [Log()]
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Clears the GroupName user data source after an add succeeds.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            GetEventForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         [Log()]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
-                var doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CTitemPhra) as IItemPhrase;
-                ((UIUDOBean)doc).LoadFromForm(activeForm);
-                // Works the same way as the add check, but through the update-specific
-                // preparation.
-                if (!((UIUDOBean)doc).LoadToFormBeforeUpdate(activeForm))
-                {
-                    SetBubbleEvent(false, doc.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
-            }
+            // Works the same way as the add check, but through the update-specific preparation.
+            PrepareFormBeforeSave(businessObjectInfo, (document, form) => document.LoadToFormBeforeUpdate(form));
         }
 
         [Log]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form form = GetEventForm(businessObjectInfo);
             try
             {
                 // The new document is written to the form without reading the form first.
@@ -127,13 +75,13 @@
         [Log]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            // The document is created outside the try, so a factory failure here is not turned
-            // into a cancelled event.
-            var doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CTitemPhra) as IItemPhrase;
+            Form activeForm = GetEventForm(businessObjectInfo);
             try
             {
                 activeForm.Freeze(true);
+                // The document is created inside the try, so a factory failure cancels the delete
+                // like any other failure here.
+                var doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CTitemPhra) as IItemPhrase;
                 ((UIUDOBean)doc).LoadFromForm(activeForm);
                 // When CanDelete is true, the bubble event is left untouched here.
                 if (!doc.CanDelete())
@@ -155,7 +103,7 @@
         [Log]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            Form activeForm = GetEventForm(businessObjectInfo);
             try
             {
                 activeForm.Freeze(true);
@@ -181,5 +129,49 @@
         /// </summary>
         [Log]
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo) => businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIPhra");
+
+        /// <summary>
+        /// Returns the form that raised the data event. It is found by the event's FormUID, because
+        /// another form can be the active one while the event is handled.
+        /// </summary>
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo) => GetApplication().Forms.Item(businessObjectInfo.FormUID);
+
+        /// <summary>
+        /// Reads the event's form into a new item phrase document and runs the given preparation,
+        /// which differs between add and update. The event is cancelled when the preparation
+        /// returns false or when anything throws after the form has been found.
+        /// </summary>
+        private void PrepareFormBeforeSave(PBusinessObjectInfo businessObjectInfo, System.Func<UIUDOBean, Form, bool> prepareForm)
+        {
+            Form form = GetEventForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                // The factory result is cast to both IItemPhrase and UIUDOBean. A null result
+                // makes the next call throw, and the catch below then cancels the save.
+                var doc = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.CTitemPhra) as IItemPhrase;
+                var document = (UIUDOBean)doc;
+                document.LoadFromForm(form);
+                // A false result blocks the save and shows the document's ErrorDescription.
+                if (!prepareForm(document, form))
+                {
+                    SetBubbleEvent(false, doc.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure cancels the save instead of letting it through unchecked.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                // Unfreezing in finally keeps the form usable even after an exception.
+                form.Freeze(false);
+            }
+        }
     }
 }
